The Unix time test checks one date in 2026 only. Nothing pins down the boundaries that matter for an int-based timestamp: the epoch itself and the last second a 32-bit value can hold. The same checks should cover those dates too, each reported on its own.

UnixTimeConvertsBothWays is a single Fact. It builds 2026-12-13 10:20:30 UTC, expects ConvertToUnixTime to return 1797157230, and checks that ConvertFromUnixTime, converted back to UTC, gives the same DateTime. ConvertToUnixTime returns an int. The two places where a conversion like this usually goes wrong are the origin and the top of the int range. At the origin an epoch off by a time zone or a day shows up. At the top a truncation or overflow shows up. A mid-range date catches neither.

I turn the Fact into a Theory with InlineData rows rather than adding more asserts to the one method. A Theory reports each date as its own case, so a failure at the boundary does not hide behind the 2026 check or the other way round. The body stays the same apart from taking the date parts and the expected value as parameters. That includes the round trip through ToUniversalTime and the comment that explains it. The existing 2026 row is kept with the same expected value, so no check is lost.

The new rows are 1970-01-01 00:00:00 UTC, which must give 0, and 2038-01-19 03:14:07 UTC, which must give 2147483647, written as int.MaxValue. Under the present lines neither value is exercised at all. Under the new lines both must convert exactly, and both must convert back to the same UTC DateTime. I do not add the second after int.MaxValue. The method returns int, and what it should do past that point is not something the test can state without guessing. The DateTimeKind stays Utc for every row, as in the present test, so local time zone offsets only enter through ConvertFromUnixTime. They are removed again by ToUniversalTime just as they are for the 2026 date.

The header comment lists what the file tests and mentions only "the Unix time conversion". I widen that phrase to say the conversion is checked from the epoch to the last second that fits in an int, so the comment matches the new cases.

@@ -2,8 +2,8 @@
  * Tests of the relay frame format and of reply parsing. Frames built by the command classes are
  * turned into text, given back to ResponseFactory, and checked field by field. Other tests damage
  * the CRC or the length and check the validity flags. The rest check the serial number to Address
- * conversion both ways, the Unix time conversion, and that Requester passes a request to an
- * IComPort and returns its answer.
+ * conversion both ways, the Unix time conversion from the epoch to the last second that fits in
+ * an int, and that Requester passes a request to an IComPort and returns its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +133,18 @@
             Assert.Null(SlaveAddressConverter.ConvertToAddress("Any MotProtect"));
         }
 
-        [Fact]
-        public void UnixTimeConvertsBothWays()
+        [Theory]
+        // The epoch, a date in 2026, and the last second that an int can hold.
+        [InlineData(1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(2026, 12, 13, 10, 20, 30, 1797157230)]
+        [InlineData(2038, 1, 19, 3, 14, 7, int.MaxValue)]
+        public void UnixTimeConvertsBothWays(int year, int month, int day, int hour, int minute, int second, int expected)
         {
-            var time = new DateTime(2026, 12, 13, 10, 20, 30, DateTimeKind.Utc);
+            var time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
 
             int unix = UnixTimeCoverter.ConvertToUnixTime(time);
 
-            Assert.Equal(1797157230, unix);
+            Assert.Equal(expected, unix);
             // The result is converted back to UTC before it is compared with the input.
             Assert.Equal(time, UnixTimeCoverter.ConvertFromUnixTime(unix).ToUniversalTime());
         }
